On delivery notes and invoices, the header discount figures do not always add up. The discounted base shown after the last discount can differ by a cent from the modified base that gets stored, and the same lines can give different intermediate bases on the two documents. When line discounts bring the net to zero, the total discount percentage shows the gross amount as a percentage.

Both documents should derive the same discounts in whole cents. The total discount should equal the individual ones shown, the recalculated base should equal the last discounted base, and the percentage should be zero without a base.

Both refresh methods take the net line sum, apply four chained header discounts and then settle the modified base. The chain is written out twice, once per document kind. Each step multiplies the running base by its rate, takes off the amount rounded to cents and prints the base that is left. After the fourth step, though, the total discount is worked out afresh by adding the four unrounded amounts and rounding that sum once.

Those are two different answers to the same question. With the overwrite on, the modified base is ImportBase minus the single-rounded total. With it off and TxtImportBase empty, it is the result of the chain. So the stored base depends on which path ran, and the figure in LbImportBaseA need not match the one that lands in TxtImportBase.

A net of 10.03 with two discounts of 0.10 shows it. The first discount is 1.003, so 1.00 comes off and 9.03 is left. The second is 0.903, so 0.90 comes off and 8.13 is left, and that is what LbImportBaseA prints. The unrounded sum is 1.906, which rounds to 1.91, and the overwrite branch stores 10.03 minus 1.91, or 8.12. The panel then lists discounts of 1.00 and 0.90 next to a total of 1.91.

The net discount percentage suffers from the same split. If the box is empty and the overwrite is off, the stored base is 8.13 but pgaux divides it by 8.12, giving roughly minus 0.12% although nobody has entered a commercial price. With one discounted base used for both, the ratio is exactly one and the percentage is zero.

The second fault is in the percentage beside the total discount. auxPrimerImportBase still holds the gross amount at that point, and it is only replaced when ImportBase is not zero. Take a single line with a unit price of 50, quantity 1 and an ImportLinia of 0: ImportBase is 0, the assignment is skipped, and 50 is formatted with "p" as five thousand percent. Reusing a gross variable for a ratio is the cause, so I want the ratio in a variable of its own with an explicit zero.

The two copies have also drifted apart. The delivery note rounds ImportBase to two decimals before the first discount, while the invoice starts from the raw sum. A sum of 10.005 with one discount of 0.10 leaves 9.00 on the delivery note and 9.005 on the invoice, where the overwrite branch then stores 9.00. I take the delivery note's starting point for both, because every base in the chain is then a whole number of cents.

I could correct the total in each copy by summing the rounded amounts, which is a smaller change. It would leave two long copies of one rule, and the difference in the starting base shows how they wander. The steps read the same discount boxes and write the same labels whichever document is open, so the chain needs nothing from the caller except the base. One routine that takes the base, fills the labels and returns what is left fits that. The two manager objects stay in their own methods.

Inside it, a small step takes one discount off the running base. It computes the exact amount, rounds it away from zero as today, and adds the rounded amount to the total and the exact one to a second sum. An empty box still counts as no discount, which also absorbs the separate else branch the delivery note needs for its fourth box. The boxes' values go in as object, since they are already compared with null and handed to Convert.ToDecimal.

The second sum exists only for the percentage. If I divided the rounded total by the base, the 10.03 example would read 18.94% instead of 19.00%, and on tiny amounts a plain ten percent would look wrong. Keeping the unrounded numerator leaves that label as users know it and changes only the zero-base case. The amount in LbImportDescuentos does use the rounded sum, because that is the figure people check against the lines above it.

With the discounted base in hand, the overwrite branch assigns it directly, and so does the empty-box fallback. The extra rounding there becomes unnecessary because the value is already in cents. For 10.03 the new result is 1.90 for the total discount and 8.13 for LbImportBaseA, ImportBaseModificat and TxtImportBase alike. A typed value in TxtImportBase keeps its priority when the overwrite is off.

The pgaux guard now tests the discounted base instead of ImportBase minus the total. The inner test on ImportBase can stay, as it does no harm. A full discount of 1 on a base of 50 leaves 0, and pgaux is 0 as before. A negative base works symmetrically, since rounding away from zero treats both signs alike: minus 10.03 ends at minus 8.13.

Some consequences should be accepted knowingly. The modified base feeds the final figures below it, so a recalculated document can move by a cent where the two roundings used to disagree. A document already stored at 8.12 and refreshed without the overwrite keeps 8.12, but it will now show about 0.12% of net discount, because it really is a cent below the discounted base. On an invoice with an empty box, a raw sum of 10.005 without discounts now falls back to 10.00 instead of 10.01, which agrees with the overwrite branch and with the delivery note.

Callers need no attention. The events code invokes the invoice refresh with both true and false, and several other parts of the editor pass a price-changed flag; both signatures and the meaning of the flag are unchanged. The handling of _carregat around writing the box also stays where it is, since only the value assigned just before it differs. The comments that describe totalDesc or the extra rounding have to be reworded, because those statements would no longer be true.

Tests should pin the 10.03 case on both document kinds with the overwrite on, and again with it off and an empty box, expecting 8.13 and a net percentage of zero each time. Another should give the same 10.005 net to a delivery note and an invoice and compare every intermediate base. A zero net with a gross of 50 should print a zero percentage, and a typed base should survive a refresh without the overwrite. A round case such as 100 with 0.10 and 0.05, which leaves 85.50, guards against disturbing amounts that already agree.

@@ -30,11 +30,6 @@
 
             #region valors
             decimal lliurat;
-            decimal desc1 = 0;
-            decimal desc2 = 0;
-            decimal desc3 = 0;
-            decimal descAdi;
-            decimal totalDesc;
             decimal ret = 0;
             decimal iva = 0;
 	        decimal impTotal;
@@ -106,74 +101,14 @@
             // Asignem el total del import del document (centèssimes, descomptes i impostos no inclosos)
             _gestorAlbara.FilaDocument.ImportBase = lliurat;
 
-            // Tan sols es verán modificades quan autoModificaPreuModificat sigui true o hi hagi un descompte definit per l'usuari
-            // Ho farà amb el preu modificat, per tant, ha d'agafar el import del document no el modificat.
-            // La resta del calculs aprofitaran l'import del document.
-            if (modificaPreuModificat)
-                impTotal = Math.Round(_gestorAlbara.FilaDocument.ImportBase, 2);
-            else
-                impTotal = Math.Round(_gestorAlbara.FilaDocument.ImportBase, 2);
-
-            //desc1
-            if (TxtDescompte1.Value != null)
-                desc1 = impTotal * Convert.ToDecimal(TxtDescompte1.Value);
-
-            // Each discount rate is multiplied directly, so 0.10 means 10%, and it applies to the
-            // base left after the previous steps. For example, a base of 100 with desc1 = 0.10
-            // leaves 90, then desc2 = 0.05 takes 4.50 and leaves 85.50. Only the subtracted amount
-            // is rounded to cents.
-            impTotal -= Math.Round(desc1, 2, MidpointRounding.AwayFromZero);
-            LbImportBase1.Content = impTotal.ToString("c");
-            // The label shows the unrounded discount, while the running base has already had the
-            // rounded one taken off, so the two can differ by a fraction of a cent.
-            LbImportDescompte1.Content = desc1.ToString("c");
-
-            //desc2
-            if (TxtDescompte2.Value != null)
-                desc2 = impTotal * Convert.ToDecimal(TxtDescompte2.Value);
-
-            impTotal -= Math.Round(desc2, 2, MidpointRounding.AwayFromZero);
-            LbImportBase2.Content = impTotal.ToString("c");
-            LbImportDescompte2.Content = desc2.ToString("c");
-
-            //desc3
-            if (TxtDescompte3.Value != null)
-                desc3 = impTotal * Convert.ToDecimal(TxtDescompte3.Value);
-
-            // An empty third box leaves desc3 at 0, so this step subtracts nothing and the running
-            // base is shown unchanged.
-            impTotal -= Math.Round(desc3, 2, MidpointRounding.AwayFromZero);
-            LbImportBase3.Content = impTotal.ToString("c");
-            LbImportDescompte3.Content = desc3.ToString("c");
-
-            //desc4
-            if (TxtDescompteA.Value != null)
-                descAdi = impTotal * Convert.ToDecimal(TxtDescompteA.Value);
-            else
-                descAdi = 0;
-
-            // Unlike desc1 to desc3, descAdi has no initial value, so it is set explicitly to 0
-            // when the box is empty.
-            impTotal -= Math.Round(descAdi, 2, MidpointRounding.AwayFromZero);
-            LbImportBaseA.Content = impTotal.ToString("c");
-            LbImportDescompteA.Content = descAdi.ToString("c");
-
-            // Total dels descomptes
-            if (_gestorAlbara.FilaDocument.ImportBase != 0)
-                auxPrimerImportBase = (desc1 + desc2 + desc3 + descAdi) / _gestorAlbara.FilaDocument.ImportBase;
-
-            LbDescuentos.Text = idiomas.descuentos + " (" + auxPrimerImportBase.ToString("p") + ")";
-            LbImportDescuentos.Text = (desc1 + desc2 + desc3 + descAdi).ToString("c");
-            // totalDesc rounds the sum of the unrounded discounts once. This can differ by a cent
-            // from the total of the per-step rounded amounts subtracted above.
-            totalDesc = Math.Round(desc1 + desc2 + desc3 + descAdi, 2, MidpointRounding.AwayFromZero);
+            decimal baseDescomptada = RefreshDescomptesCapcalera(_gestorAlbara.FilaDocument.ImportBase);
 
             // Actualitzem el base modificat
             if (modificaPreuModificat)
             {
-                // In this branch the modified base is always rebuilt from ImportBase minus
-                // totalDesc, which replaces any value typed in TxtImportBase.
-                _gestorAlbara.FilaDocument.ImportBaseModificat = Math.Round(_gestorAlbara.FilaDocument.ImportBase - totalDesc, 2);
+                // In this branch the modified base is always the base left by the chained
+                // discounts, which replaces any value typed in TxtImportBase.
+                _gestorAlbara.FilaDocument.ImportBaseModificat = baseDescomptada;
                 // _carregat is false only while TxtImportBase is written and is then set to true.
                 // The entry value is restored later, so code reading the flag sees the document as
                 // not loaded only during this assignment.
@@ -184,12 +119,11 @@
             else
             {
                 // Without the overwrite, a value present in TxtImportBase is taken as the modified
-                // base. Only an empty box falls back to the chained result, rounded away from
-                // zero.
+                // base. Only an empty box falls back to the chained result.
                 if (TxtImportBase.Value != null)
                     _gestorAlbara.FilaDocument.ImportBaseModificat = Convert.ToDecimal(TxtImportBase.Value);
                 else
-                    _gestorAlbara.FilaDocument.ImportBaseModificat = Math.Round(impTotal, 2, MidpointRounding.AwayFromZero);
+                    _gestorAlbara.FilaDocument.ImportBaseModificat = baseDescomptada;
             }
 
             // From here on impTotal is the modified base, so the tax, withholding and final total
@@ -199,12 +133,12 @@
             // Càlcul del descompte net pel descompte comercial en %
             decimal pgaux;
             // pgaux is the extra reduction implied by the modified base against the base after
-            // discounts. For example, ImportBase 100, totalDesc 14.50 and a modified base of 80
+            // discounts. For example, 85.50 after discounts and a modified base of 80
             // give 1 - 80 / 85.50 ≈ 0.0643. If the divisor is 0, pgaux is 0.
-            if (_gestorAlbara.FilaDocument.ImportBase - totalDesc != 0)
+            if (baseDescomptada != 0)
             {
                 if (_gestorAlbara.FilaDocument.ImportBase != 0)
-                    pgaux = 1 - _gestorAlbara.FilaDocument.ImportBaseModificat / (_gestorAlbara.FilaDocument.ImportBase - totalDesc);
+                    pgaux = 1 - _gestorAlbara.FilaDocument.ImportBaseModificat / baseDescomptada;
                 else
                     pgaux = 0;
             }
@@ -272,6 +206,54 @@
         }
         
         /// <summary>
+        /// Applies the four chained header discounts to importBase, fills their labels and returns
+        /// the base that is left. Each discount applies to the base left by the previous one, and
+        /// all of them are whole cents. For example, 100 with 0.10 and 0.05 leaves 90 and 85.50.
+        /// </summary>
+        private decimal RefreshDescomptesCapcalera(decimal importBase)
+        {
+            decimal import = Math.Round(importBase, 2);
+            decimal totalDesc = 0;
+            decimal totalExacte = 0;
+
+            LbImportDescompte1.Content = AplicaDescompteCapcalera(TxtDescompte1.Value, ref import, ref totalDesc, ref totalExacte).ToString("c");
+            LbImportBase1.Content = import.ToString("c");
+
+            LbImportDescompte2.Content = AplicaDescompteCapcalera(TxtDescompte2.Value, ref import, ref totalDesc, ref totalExacte).ToString("c");
+            LbImportBase2.Content = import.ToString("c");
+
+            LbImportDescompte3.Content = AplicaDescompteCapcalera(TxtDescompte3.Value, ref import, ref totalDesc, ref totalExacte).ToString("c");
+            LbImportBase3.Content = import.ToString("c");
+
+            LbImportDescompteA.Content = AplicaDescompteCapcalera(TxtDescompteA.Value, ref import, ref totalDesc, ref totalExacte).ToString("c");
+            LbImportBaseA.Content = import.ToString("c");
+
+            // Total dels descomptes
+            // The percentage uses the unrounded discounts, so that rounding to cents does not
+            // distort it on small amounts. Without a base it is 0.
+            decimal pgDesc = importBase != 0 ? totalExacte / importBase : 0;
+            LbDescuentos.Text = idiomas.descuentos + " (" + pgDesc.ToString("p") + ")";
+            LbImportDescuentos.Text = totalDesc.ToString("c");
+
+            return import;
+        }
+
+        /// <summary>
+        /// Takes one discount off import, adds it to both totals and returns it rounded to cents.
+        /// The rate is a fraction, so 0.10 means 10%, and an empty box (null) discounts nothing.
+        /// </summary>
+        private static decimal AplicaDescompteCapcalera(object percentatge, ref decimal import, ref decimal totalDesc, ref decimal totalExacte)
+        {
+            decimal exacte = percentatge != null ? import * Convert.ToDecimal(percentatge) : 0;
+            decimal desc = Math.Round(exacte, 2, MidpointRounding.AwayFromZero);
+
+            import -= desc;
+            totalDesc += desc;
+            totalExacte += exacte;
+            return desc;
+        }
+
+        /// <summary>
         /// Performs the same calculation for an invoice, reading FacturesVendaLinies and
         /// FilaFactura, with a few differences. The final base is always written back into
         /// TxtImportBase. _carregat is not saved and is left true. The tax is added unrounded
@@ -281,15 +263,9 @@
         {
             #region valors
             decimal facturat;
-            decimal desc1 = 0;
-            decimal desc2 = 0;
-            decimal desc3 = 0;
-            decimal descA = 0;
-            decimal totalDesc;
             decimal iva = 0;
             decimal impRet = 0;
             decimal impTotal;
-            decimal anteriorImportBase;
             #endregion
 
             //Calculem el preu brut
@@ -350,54 +326,14 @@
             // Asignem el total del import del document (centèssimes, descomptes i impostos no inclosos)
             _gestorFactura.FilaDocument.ImportBase = facturat;
 
-            // anteriorImportBase holds the base after each discount step, with each subtracted
-            // amount rounded to cents. For example, 200 with desc1 = 0.10 leaves 180.
-            anteriorImportBase = facturat;
-
-            if (TxtDescompte1.Value != null)
-                desc1 = anteriorImportBase * Convert.ToDecimal(TxtDescompte1.Value);
-
-            anteriorImportBase -= Math.Round(desc1, 2, MidpointRounding.AwayFromZero);
-            LbImportBase1.Content = anteriorImportBase.ToString("c");
-            LbImportDescompte1.Content = desc1.ToString("c");
-
-            if (TxtDescompte2.Value != null)
-                desc2 = anteriorImportBase * Convert.ToDecimal(TxtDescompte2.Value);
-
-            anteriorImportBase -= Math.Round(desc2, 2, MidpointRounding.AwayFromZero);
-            LbImportBase2.Content = anteriorImportBase.ToString("c");
-            LbImportDescompte2.Content = desc2.ToString("c");
-
-            if (TxtDescompte3.Value != null)
-                desc3 = anteriorImportBase * Convert.ToDecimal(TxtDescompte3.Value);
-
-            anteriorImportBase -= Math.Round(desc3, 2, MidpointRounding.AwayFromZero);
-            LbImportBase3.Content = anteriorImportBase.ToString("c");
-            LbImportDescompte3.Content = desc3.ToString("c");
-
-            if (TxtDescompteA.Value != null)
-                descA = anteriorImportBase * Convert.ToDecimal(TxtDescompteA.Value);
-
-            // After this step anteriorImportBase is the fully discounted base. It is used below
-            // only when TxtImportBase is empty and the overwrite is off.
-            anteriorImportBase -= Math.Round(descA, 2, MidpointRounding.AwayFromZero);
-            LbImportBaseA.Content = anteriorImportBase.ToString("c");
-            LbImportDescompteA.Content = descA.ToString("c");
-
-            // Total dels descomptes
-            if (_gestorFactura.FilaDocument.ImportBase != 0)
-                auxPrimerImportBase = (desc1 + desc2 + desc3 + descA) / _gestorFactura.FilaDocument.ImportBase;
-
-            LbDescuentos.Text = idiomas.descuentos + " (" + auxPrimerImportBase.ToString("p") + ")";
-            LbImportDescuentos.Text = (desc1 + desc2 + desc3 + descA).ToString("c");
-            totalDesc = Math.Round(desc1 + desc2 + desc3 + descA, 2, MidpointRounding.AwayFromZero);
+            decimal baseDescomptada = RefreshDescomptesCapcalera(_gestorFactura.FilaDocument.ImportBase);
 
             // Actualitzem el base modificat
             if (modificaPreuModificat)
             {
-                // The modified base becomes ImportBase minus the single-rounded totalDesc, and the
+                // The modified base becomes the base left by the chained discounts, and the
                 // box is refreshed to match.
-                _gestorFactura.FilaDocument.ImportBaseModificat = Math.Round(_gestorFactura.FilaDocument.ImportBase - totalDesc, 2);
+                _gestorFactura.FilaDocument.ImportBaseModificat = baseDescomptada;
                 _carregat = false;
                 TxtImportBase.Value = _gestorFactura.FilaDocument.ImportBaseModificat;
                 _carregat = true;
@@ -409,7 +345,7 @@
                 if (TxtImportBase.Value != null)
                     _gestorFactura.FilaDocument.ImportBaseModificat = Convert.ToDecimal(TxtImportBase.Value);
                 else
-                    _gestorFactura.FilaDocument.ImportBaseModificat = Math.Round(anteriorImportBase, 2, MidpointRounding.AwayFromZero);
+                    _gestorFactura.FilaDocument.ImportBaseModificat = baseDescomptada;
             }
 
             impTotal = _gestorFactura.FilaDocument.ImportBaseModificat;
@@ -418,10 +354,10 @@
             decimal pgaux;
             // pgaux compares the modified base with the base after discounts. For example, 180
             // after discounts and a modified base of 171 give 1 - 171 / 180 = 0.05.
-            if (_gestorFactura.FilaDocument.ImportBase - totalDesc != 0)
+            if (baseDescomptada != 0)
             {
                 if (_gestorFactura.FilaDocument.ImportBase != 0)
-                    pgaux = 1 - _gestorFactura.FilaDocument.ImportBaseModificat / (_gestorFactura.FilaDocument.ImportBase - totalDesc);
+                    pgaux = 1 - _gestorFactura.FilaDocument.ImportBaseModificat / baseDescomptada;
                 else
                     pgaux = 0;
             }
